Expanding a group's members is written out twice in PrincipalDataHelper: once for a principal resolved for the first time, and once for a cached nested entry completed on a later hit. Both copies decide which SIDs count as directory groups, fetch the members, sort them, attach them and turn failures into warnings. A change to one can easily miss the other, and the same group would then report differently depending on how the scan reached it. Define member expansion in one place for both paths, keeping results, member order, warning texts and directory lookups exactly as they are.

Two paths here end in the same work. When a principal is resolved for the first time, the code already holds a principalData and expands the group from it. When a cached entry still carries IsNestedMember, the code completes it later and expands the group there. Both call ExpandGroupMembers with the same four kinds of argument, both check that the count is above zero, both sort with string.CompareOrdinal on DisplayName, both call AddGroupMembers, and both turn any exception except OutOfMemoryException into a warning that starts with "Failed to expand group members for".

Nothing is wrong with the output today; I compare the two blocks and they agree wherever they overlap. The weakness is that nothing keeps them in agreement. They already look different: the sort lambda names its parameters a and b in one and sb and acc in the other, and only one explains why the comparison is ordinal. Someone adjusting one block has no sign that a twin exists.

The consequence of drift would be unpleasant in this kind of tool. Whether a group is first met directly or first met as a parent of some user depends on the order in which the scan walks files. If the two blocks ever sorted or filtered differently, the same group could appear with different members in two reports over the same data, and the cause would be hard to trace.

The SID test is doubled as well. Each path computes isFromIsDomainSid from AdHelper.IsDomainSid and then ORs it with AdHelper.IsBuiltInDomainSid to get isDomainSid. The intermediate variable adds nothing where it stands, since its only use in those lines is the OR directly after it. The rule itself matters, because it separates directory groups from workstation local ones, so I want it stated once, in IsDirectoryGroupSid, and asked from both places.

The main difference between the blocks is where the group data comes from. On a cache hit there are only SecurityPrincipalDetails, so the code calls FindPrincipal and goes on only if the result is non-null and IsGroup. On first resolution the data is at hand. I make that difference a nullable parameter of AddExpandedGroupMembers: null means look it up, anything else means use it. First resolution passes its principalData, so it makes no second directory query, and the cached path makes the single one it makes now.

I consider having the cached path do the lookup itself and always pass data in. That looks tidier, but FindPrincipal currently sits inside the try, so a failing lookup becomes the member expansion warning and the steps after it still run, including the clearing of the nested flag. Moving the lookup out to the caller would either need a second try there or let the exception escape while the lock is held. Keeping the lookup inside the shared method preserves the present handling with one catch.

A wider option is to merge the two enrichment sequences completely, parent groups included. I decide against it. The two paths use different overloads of ShouldPopulateMemberOf, and their order differs: the cached path considers parent groups before members, while first resolution expands members before it resolves parent groups. Folding them together would mean picking one order and one check, which changes when directory calls happen. Member expansion is the part that is really the same, so that is what I unify.

The name in the warning needs care. First resolution logs basicInfo.AccountName, while the cached path logs cachedPrincipalDetails.AccountName. Those are not interchangeable: by the time members are expanded, PopulateSecurityPrincipalDetails has already run on principalDetails, and it probably replaces the account name when a historical SID is involved. If the shared method simply read groupDetails.AccountName, such a group would be logged under a different name. So the caller passes the name, and each passes the one it uses now. I type it as string? because I do not want to assert more about its nullability than the interpolated message needs.

Take a group first met as a parent and later hit directly, whose expansion returns members with the display names "beta", "alpha" and "Alpha". With the present lines the cached path looks the group up, gets the three members, sorts them ordinally into "Alpha", "alpha", "beta" and attaches them. With the new lines it calls AddExpandedGroupMembers with null, which performs the same lookup and the same sort and attaches the same three in that order. The same group met directly first passes its principalData, skips the lookup and ends with an identical list.

Now take a failure on first resolution, where basicInfo.AccountName is "OldSales" and ExpandGroupMembers throws. Today the warning begins "Failed to expand group members for 'OldSales': " followed by the full message of the exception, and the code continues to the parent group step. Afterwards the catch sits inside the shared method, builds the same text from the name it is given, and returns normally, so the parent group step still follows. An OutOfMemoryException passes through the filter in both versions.

The empty and unresolved cases stay quiet. A group with no members gets no AddGroupMembers call now and gets none afterwards. A cached group that FindPrincipal no longer finds, or finds as something other than a group, is left alone without a warning, and the early return keeps it that way. For first resolution the IsGroup check inside the shared method is redundant, because the condition around the call already requires it, but it costs nothing.

I keep the SID evaluation where it stands in each path. On first resolution it runs before the attributes are copied, and principalData.Sid! rests on the assumption stated in the comment above it that a found principal carries a SID. Moving the call later could alter what has been filled in if that assumption ever failed. IsDirectoryGroupSid asks IsDomainSid first and IsBuiltInDomainSid only when that is false, which is the short-circuit order in use today.

Locking does not change. The cached path calls the shared method from the same point, still under the lock and still before the flag is cleared, so the comment about clearing the flag after population stays true. Both new methods are private, and the signature of the public GetPrincipalDetailsWithDirectorySearcher does not move. Project.cs calls that method, and GroupMembershipService calls PopulateSecurityPrincipalDetails for each member; neither call has to change. The header comment gains a sentence naming the shared expansion so that a reader finds it.

A test should pin the equivalence rather than the structure. For one group with several members, I would reach it once directly and once through a nested entry and require the same members in the same ordinal order. I would also count lookups of the group, expecting no additional one for expansion on first resolution and exactly one on the nested hit. A throwing expansion should give the same warning text as before on each path, with the name from basicInfo on the first. Whether these services can be replaced in a test still has to be checked; if they cannot, the ordering check would need a test directory.

@@ -6,7 +6,8 @@
  * members and the groups it belongs to. PopulateMemberOfGroups caches the parent groups it creates
  * as nested-member entries, and a later direct hit on one of them completes its enrichment under a
  * lock before clearing the flag. Lookup failures become warnings, and the partly filled details
- * are still returned.
+ * are still returned. The store miss and the nested-member hit both expand group members through
+ * AddExpandedGroupMembers, so a group gets the same member list whichever way it was reached.
  */
 using System.Security.Principal;
 using PermissionsReporter.Core.Logging;
@@ -198,6 +199,56 @@
         if (memberOfGroups.Count > 0)
         {
             principalDetails.AddMemberOf(memberOfGroups);
+        }
+    }
+
+    /// <summary>
+    /// True when a group with this SID is a directory group, either domain or built-in domain,
+    /// rather than a workstation local group.
+    /// </summary>
+    private static bool IsDirectoryGroupSid(SecurityIdentifier sid)
+    {
+        return AdHelper.IsDomainSid(sid) || AdHelper.IsBuiltInDomainSid(sid);
+    }
+
+    /// <summary>
+    /// Expands a group and stores its members, ordered by DisplayName, on groupDetails. When
+    /// groupData is null the group is looked up first, and nothing is expanded if it no longer
+    /// resolves as a group. A failure is logged as a warning under accountName, so the caller's
+    /// remaining steps still run.
+    /// </summary>
+    private static void AddExpandedGroupMembers(
+        SecurityPrincipalDetails groupDetails,
+        PrincipalData? groupData,
+        string? accountName,
+        IdentityResolutionService identityService,
+        GroupMembershipService groupMembershipService,
+        string filePath,
+        string? computer,
+        bool getNestedGroupMembers)
+    {
+        try
+        {
+            groupData ??= identityService.FindPrincipal(groupDetails, computer);
+            if (groupData == null || !groupData.IsGroup)
+            {
+                return;
+            }
+
+            var groupMembers = groupMembershipService.ExpandGroupMembers(
+                groupData, filePath, computer, getNestedGroupMembers);
+            if (groupMembers.Count > 0)
+            {
+                // An ordinal comparison orders members by DisplayName without depending on
+                // culture.
+                groupMembers.Sort(static (a, b) =>
+                    string.CompareOrdinal(a.DisplayName, b.DisplayName));
+                groupDetails.AddGroupMembers(groupMembers);
+            }
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            Logger.Instance.AddWarning($"Failed to expand group members for '{accountName}': {ex.GetFullMessage()}", filePath);
         }
     }
 
@@ -226,10 +277,9 @@
                 {
                     if (cachedPrincipalDetails.IsNestedMember)
                     {
-                        var isFromIsDomainSid = AdHelper.IsDomainSid(sid);
                         // Built-in domain SIDs count for member expansion but not for MemberOf,
                         // which uses its own SID check below.
-                        var isDomainSid = isFromIsDomainSid || AdHelper.IsBuiltInDomainSid(sid);
+                        var isDomainSid = IsDirectoryGroupSid(sid);
 
                         if (!cachedPrincipalDetails.HasMemberOf
                             && ShouldPopulateMemberOf(sid, IdentityResolutionService.IsDirectoryDomainSid))
@@ -254,30 +304,11 @@
                             && !cachedPrincipalDetails.HasGroupMembers
                             && (getGroupMembers || scanFilterRequiresGroupMemberExpansion))
                         {
-                            try
-                            {
-                                // ExpandGroupMembers needs PrincipalData rather than the cached
-                                // details, so the group is looked up again. If it no longer
-                                // resolves as a group, nothing is expanded.
-                                var cachedPrincipalData = identityService.FindPrincipal(cachedPrincipalDetails, computer);
-                                if (cachedPrincipalData != null && cachedPrincipalData.IsGroup)
-                                {
-                                    var groupMembers = groupMembershipService.ExpandGroupMembers(
-                                        cachedPrincipalData, filePath, computer, getNestedGroupMembers);
-                                    if (groupMembers.Count > 0)
-                                    {
-                                        // An ordinal comparison orders members by DisplayName
-                                        // without depending on culture.
-                                        groupMembers.Sort(static (a, b) =>
-                                            string.CompareOrdinal(a.DisplayName, b.DisplayName));
-                                        cachedPrincipalDetails.AddGroupMembers(groupMembers);
-                                    }
-                                }
-                            }
-                            catch (Exception ex) when (ex is not OutOfMemoryException)
-                            {
-                                Logger.Instance.AddWarning($"Failed to expand group members for '{cachedPrincipalDetails.AccountName}': {ex.GetFullMessage()}", filePath);
-                            }
+                            // The cache holds no PrincipalData, so null asks for a fresh lookup
+                            // of the group.
+                            AddExpandedGroupMembers(
+                                cachedPrincipalDetails, null, cachedPrincipalDetails.AccountName,
+                                identityService, groupMembershipService, filePath, computer, getNestedGroupMembers);
                         }
 
                         // Clear nested flag AFTER population completes so a concurrent
@@ -335,8 +366,7 @@
             if (principalData != null)
             {
                 // The null-forgiving operator assumes any found principal carries a SID.
-                var isFromIsDomainSid = AdHelper.IsDomainSid(principalData.Sid!);
-                var isDomainSid = isFromIsDomainSid || AdHelper.IsBuiltInDomainSid(principalData.Sid!);
+                var isDomainSid = IsDirectoryGroupSid(principalData.Sid!);
 
                 // This can replace principalDetails.Sid with the SID the directory returned, which
                 // the finally block compares against the original key.
@@ -348,22 +378,9 @@
                     && isDomainSid
                     && (getGroupMembers || scanFilterRequiresGroupMemberExpansion))
                 {
-                    try
-                    {
-                        var groupMembers = groupMembershipService.ExpandGroupMembers(
-                            principalData, filePath, computer, getNestedGroupMembers);
-
-                        if (groupMembers.Count > 0)
-                        {
-                            groupMembers.Sort(static (sb, acc) =>
-                                string.CompareOrdinal(sb.DisplayName, acc.DisplayName));
-                            principalDetails.AddGroupMembers(groupMembers);
-                        }
-                    }
-                    catch (Exception ex) when (ex is not OutOfMemoryException)
-                    {
-                        Logger.Instance.AddWarning($"Failed to expand group members for '{basicInfo.AccountName}': {ex.GetFullMessage()}", filePath);
-                    }
+                    AddExpandedGroupMembers(
+                        principalDetails, principalData, basicInfo.AccountName,
+                        identityService, groupMembershipService, filePath, computer, getNestedGroupMembers);
                 }
 
                 // Resolve which groups this principal belongs to (reverse lookup).
